When the grid's rows are assigned back through Records, every row becomes a controller load record, including rows the user never filled in. An untouched row with no description, all loads at zero and the default load type is handed on as if it were a real load case, so the controller holds cases that mean nothing. Let the owner of the view model choose to have such rows left out on assignment. Rows with anything entered must be kept in their order, and without that choice assignment must behave exactly as it does today.

AssignRecords sizes its output with Records.Length and then walks Records, creating one controller record per row. Nothing in that path looks at what a row contains. A row the user added and never touched therefore takes a slot in the array just like a row with real forces, and goes into the controller's data with the rest. The file has no notion of an empty row, so a caller who wants to avoid this has to inspect 28 values from outside.

I want two small things: a way for a row to say it is blank, and a switch on the view model that uses the answer during assignment. The switch, SkipBlankRows, is a plain Boolean property that starts false. Dropping blank rows unconditionally would be shorter, but it would change what existing callers get: someone may rely on the row count in the grid matching the controller's, or may want a zero-load case on purpose. An explicit choice leaves them alone.

The blank test belongs on the row class, because that class owns the fields. I make it a method, IsBlank, rather than a property. The row's public properties carry column attributes and are probably what the grid turns into columns, so another public property risks showing up there. The test needs three things to hold: the description is null, empty or white space, the load type is 0, and every quantity equals zero. Load type counts because picking a different entry is a deliberate act; a row with load type 2 and nothing else is unfinished, but it is not untouched.

For the quantities I compare against a zero built with FromDataType, one for ForceMagnitude and one for Moment, so each field is compared with a zero of the kind its column declares. The setters already depend on Quantity.Equals, as the load type setter does on its integer counterpart, so I lean on the same comparison instead of reaching for a numeric member of Quantity I have not confirmed. What still has to be checked is whether Equals treats zeros in different units as equal. If it does not, such a row counts as filled and is kept, which is the safe way to be wrong, since no entered load is lost.

In AssignRecords I pick the rows first and leave the mapping as it is. A local named rows is either Records itself or the filtered array, and both the allocation and the foreach use it. Testing inside the loop and skipping there would leave trailing null slots in an array sized from Records.Length, or force a switch to a list. Filtering first keeps the array full and the running index correct, and Where preserves order.

Take three rows: "DL" with a chord axial force, an untouched row, and "LL" with a branch moment. Today the array has length 3, and index 1 holds a record with no description and no load. With the switch on, rows has length 2, "DL" lands at index 0 and "LL" at index 1. With it off, rows is the same array as Records and the result is the same three records as now. A single row with no description, zero loads and load type 2 gives one record either way.

If every row is blank and the switch is on, the controller receives an empty array, which the present code already produces for empty input. Reading Records afterwards returns only the rows that were kept, so a grid that reloads will lose its blank lines; that is the point of the option, but the property's comment should say that it acts on assignment. A null argument still throws before anything is stored, although with the switch on the exception comes from Where instead of from the length.

The comments need care as well. The header tells maintainers where a new value has to be added, and the blank check now joins that list, because a forgotten field there would let a loaded row be dropped. Tests should pin the default count, the filtered count and order, and that each single quantity, a description alone, or a load type alone is enough to keep a row.

@@ -6,7 +6,7 @@
  * LoadsChordBranches_VM wraps a SpreadSheetData of ILoadsChordBranchesRecord. Reading its Records
  * builds new rows field by field, and assigning Records builds new controller records and replaces
  * the whole Data array. Both copy loops name the same 28 values in the same order, so a new value
- * must be added to the row class, both loops and the column indexes.
+ * must be added to the row class with its IsBlank check, both loops and the column indexes.
  */
 using AISCTrussConnectionDesign.Connections;
 using AISCTrussConnectionDesign.LanguageStrings;
@@ -376,6 +376,34 @@
         [ControlsBuilder.Annotations.Column(nameof(AISCTrussStrings.LABEL_SER_00000011), typeof(AISCTrussStrings), Width = 100.0)]
 
         public Int32 LoadType { get { return mLoadType; } set { if (mLoadType.Equals(value)) return; mLoadType = value; } }
+
+        /// <summary>
+        /// Tells whether nothing has been entered in the row: no description text, load type 0 and
+        /// every quantity equal to zero. This is a method and not a property so that it is not
+        /// taken for a grid column.
+        /// </summary>
+        public Boolean IsBlank()
+        {
+            if (!String.IsNullOrWhiteSpace(mDescription) || mLoadType != 0) return false;
+
+            // Every quantity field must be in one of these two lists, or a row that holds only
+            // that value would be taken for blank.
+            var forces = new Quantity[] { mRightChordAxial, mRightChordShear, mLeftChordAxial, mLeftChordShear,
+                                          mBranch1Axial, mBranch2Axial, mBranch3Axial,
+                                          mBranch4Axial, mBranch5Axial, mBranch6Axial,
+                                          mPointLoadVert, mPointLoadHorz };
+            var moments = new Quantity[] { mRightChordMoment, mLeftChordMoment,
+                                           mBranch1InPlaneMoment, mBranch1OutOfPlaneMoment,
+                                           mBranch2InPlaneMoment, mBranch2OutOfPlaneMoment,
+                                           mBranch3InPlaneMoment, mBranch3OutOfPlaneMoment,
+                                           mBranch4InPlaneMoment, mBranch4OutOfPlaneMoment,
+                                           mBranch5InPlaneMoment, mBranch5OutOfPlaneMoment,
+                                           mBranch6InPlaneMoment, mBranch6OutOfPlaneMoment };
+
+            Quantity zeroForce = 0.0.FromDataType(DataType.ForceMagnitude);
+            Quantity zeroMoment = 0.0.FromDataType(DataType.Moment);
+            return forces.All(q => zeroForce.Equals(q)) && moments.All(q => zeroMoment.Equals(q));
+        }
     }
 
     /// <summary>
@@ -456,17 +484,20 @@
         /// </summary>
         private void AssignRecords(LoadsChordBranchesRecord_VM[] Records)
         {
-            // The output array is sized from the incoming rows. A null argument throws at
-            // Records.Length, before anything is built or assigned to mData.
-            ILoadsChordBranchesRecord[] chordBranches = new ILoadsChordBranchesRecord[Records.Length];
-
-            // A running index that moves with the foreach, so controller record i comes from row i
-            // and the grid order is kept.
+            // Blank rows are left out only on request; otherwise every incoming row is used.
+            var rows = SkipBlankRows ? Records.Where(r => !r.IsBlank()).ToArray() : Records;
+
+            // The output array is sized from the rows in use. A null argument throws here at the
+            // latest, before anything is built or assigned to mData.
+            ILoadsChordBranchesRecord[] chordBranches = new ILoadsChordBranchesRecord[rows.Length];
+
+            // A running index that moves with the foreach, so controller record i comes from the
+            // i-th row in use and the grid order is kept.
             int i = 0;
 
             // Each row is mapped the same way as in CreateRecords but in the opposite direction;
             // the two lists of assignments must stay in step.
-            foreach (var chordBranch in Records)
+            foreach (var chordBranch in rows)
             {
                 // Each entry is a newly created concrete controller record, not an update of an
                 // existing one. Any member not copied below keeps whatever that class gives a new
@@ -504,7 +535,7 @@
                 // to 0 or 2 when the user edits it.
                 rec.LoadType = chordBranch.LoadType;
                 // Stores the record at the current position, then advances i. After the loop, i
-                // equals Records.Length, so every slot is filled.
+                // equals rows.Length, so every slot is filled.
                 chordBranches[i++] = rec;
             }
             
@@ -527,5 +558,12 @@
         /// The loads, chord and branches records.
         /// </summary>
         public LoadsChordBranchesRecord_VM[] Records { get { return CreateRecords(); } set { AssignRecords(value); } }
+
+        /// <summary>
+        /// When true, assigning Records leaves out rows in which nothing has been entered. The
+        /// default is false, which turns every row into a controller record. Reading Records is
+        /// not filtered.
+        /// </summary>
+        public Boolean SkipBlankRows { get; set; }
     }
 }
